Weapon quality values can only be read by naming one of the numbered WeaponQ fields, so code that works out a block and tier at runtime needs a long switch. Let callers ask a loaded row for the value by block and tier, with 0 where the table has no such column.

OnLoaded copies column n into the field WeaponQn, one line per column, up to WeaponQ100. The number exists only inside the field's name, so a caller holding a block and a tier as ints has nothing to index with. The layout itself is regular: twelve tiers per block, so tier t of block b, counting blocks from 0, sits in column 12·b + t. That arithmetic belongs beside the loader instead of in each caller.

I keep the named fields and their parsing as they are, because other code may rely on them, and have each row also hold its values in a private array indexed by column number. Reflection on the field name would avoid the second copy, but it makes every lookup slower and turns a renamed field into a runtime failure. A hundred-case switch is just the present awkwardness moved. The array is marked NonSerialized so the class's serialized data does not grow. The cost is that it reflects what OnLoaded read: a later assignment to a WeaponQ field does not show up in the lookup, so the comment says the method returns the loaded value.

Bounds need care. Tier 13 of block 0 would otherwise quietly return the first tier of block 1, so tiers outside 1–12 give 0. Block 8 has only four tiers, and its fifth would land on column 101, which is nMaxLv, so anything past column 100 gives 0 as well. Limiting the block before multiplying also keeps a huge argument from overflowing.

Take a row with "40" in column 99. Today that is reachable only as WeaponQ99; afterwards GetWeaponQ(8, 3) also returns 40, while GetWeaponQ(8, 5) returns 0 whatever nMaxLv holds. If that cell is blank, says "abc" or lies beyond a short row, both the field and the lookup give 0. A test should pin those cases, plus agreement between the lookup and the named fields at both ends of a block.

@@ -428,6 +428,22 @@
     /// that 0 is what any column left unparsed keeps.
     /// </summary>
     public ItemQuality() { }
+    private const int TierCount = 12;
+    private const int WeaponQCount = 100;
+    /// <summary>
+    /// WeaponQ values by column number, filled by OnLoaded; index 0 is unused.
+    /// </summary>
+    [System.NonSerialized]
+    private int[] weaponQs = new int[WeaponQCount + 1];
+    /// <summary>
+    /// Returns the value loaded for a tier (1–12) of a block (counted from 0), which is column
+    /// 12·block + tier. Gives 0 when the table has no such WeaponQ column.
+    /// </summary>
+    public int GetWeaponQ(int block, int tier) {
+        if (block < 0 || block > WeaponQCount / TierCount || tier < 1 || tier > TierCount) return 0;
+        int n = TierCount * block + tier;
+        return n <= WeaponQCount ? weaponQs[n] : 0;
+    }
     /// <summary>
     /// Shared lookup from ItemLv to its row. OnLoaded clears and refills this same instance rather
     /// than replacing it, so references held to dic stay valid across reloads. Between the Clear
@@ -592,6 +608,11 @@
             if (d.Length > 98 && !string.IsNullOrEmpty(d[98])) int.TryParse (d[98], out value.WeaponQ98);
             if (d.Length > 99 && !string.IsNullOrEmpty(d[99])) int.TryParse (d[99], out value.WeaponQ99);
             if (d.Length > 100 && !string.IsNullOrEmpty(d[100])) int.TryParse (d[100], out value.WeaponQ100);
+            // The same WeaponQ columns again, kept by number for GetWeaponQ. Blank or invalid
+            // cells give 0 here too, and a short row leaves the rest at 0.
+            for (int n = 1; n <= WeaponQCount && n < d.Length; ++n) {
+                int.TryParse (d[n], out value.weaponQs[n]);
+            }
             // Column 101, the last one read, fills nMaxLv, and any cells beyond index 101 are
             // ignored. A row needs at least 102 cells for this value to come from the sheet;
             // otherwise nMaxLv stays 0.
